The calendar-related binding attribute keys repeat the same text fragments: the words that mark the calendar, fiscal, manufacturing and reporting families, and the first-month and first-week-of-month endings, are typed out again in every key. A slip in one literal would quietly take that key out of its family, and nothing would flag it. Please have each shared fragment spelled once. Every public key must keep its name, its exact value and its status as a compile-time constant, and the file's opening comment must stay accurate.

Eleven keys here are really combinations of a few parts. Three start with Calendar, three with Fiscal, three with Manufacturing and two with Reporting. Across those families, FirstMonth closes three keys and FirstWeekOfMonth closes two. At present each key is an independent full literal, so the relation between FISCAL_FIRST_MONTH, MANUFACTURING_FIRST_MONTH and REPORTING_FIRST_MONTH exists only because someone typed the same letters three times.

The cost is that a wrong letter is still valid C#. If REPORTING_FIRST_MONTH were ever mistyped as "ReportngFirstMonth", the compiler would accept it, and a lookup against attributes stored under the correct spelling would probably just find nothing. I see no such mistake in the current values, so this is about structure and not about a defect. The aim is that a family word has one spelling, and that a mistake in it would affect the whole family and be easy to notice.

I want to spell each shared part once as a private constant and build the eleven keys by concatenation. In C#, joining constant strings with + is itself a constant expression, so the keys can stay public const and remain usable in case labels, attribute arguments and default parameter values. A helper method that joins the parts, or static readonly fields, would lose that and could break code that relies on it. The opening comment also says the members are const and explains what follows from that for other assemblies, which is another reason to keep them so.

Two examples show that the values hold. MANUFACTURING_FIRST_WEEK_OF_MONTH is the literal "ManufacturingFirstWeekOfMonth" today; afterwards it is "Manufacturing" joined to "FirstWeekOfMonth", which is the same text. FISCAL_YEAR_NAME is "FiscalYearName" today and becomes "Fiscal" joined to "YearName", again identical. Since the compiler folds these joins, nothing is computed at run time, and assemblies that already carry the old text agree with the new build without being rebuilt.

I deliberately stop at the calendar families. FIRST_DAY_OF_WEEK sits right beside the fiscal keys but has no family word in front, so it stays a plain literal. FiscalFirstDayOfMonth shares only its prefix, because no other family here has a first-day-of-month key; a constant for that ending would have a single user. The measure and refresh keys also begin alike, but splitting those, or pulling out the Id ending, would chop up short names without saying anything useful about them. The calendar keys are different because they vary along two axes, which calendar and which setting.

There is a real drawback: searching the source for "ReportingFirstMonth" no longer lands on its declaration. The naming rule in the opening comment softens this, since the field name can be worked out from the value, so I state there that these keys have to be searched by field name. That comment needs a correction anyway. It claims that each field name is the upper-case form of its value, which would be false for something like FISCAL_PREFIX, so the claim has to be limited to public fields. Keeping the parts private means callers gain no new names, and a plain GetFields() call on the type, which returns public fields only, yields the same set.

A test should pin the eleven values against full literals written out in the test, not against the same parts, because otherwise a misspelt part would agree with itself. It is also worth using one of the composed keys as a case label in that test, so that turning it into something other than a constant fails at compile time. The remaining keys keep their literals and need no new coverage for this.

@@ -1,7 +1,9 @@
 /*
  * String constants used as the keys of binding attributes, covering tables, columns, dimensions,
- * cubes, measures, calendars and refresh settings. Each field name is the upper-case form of its
- * value, except ATTRIBUTE_ID, whose value is itself upper-case. Because the members are const,
+ * cubes, measures, calendars and refresh settings. Each public field name is the upper-case form of
+ * its value, except ATTRIBUTE_ID, whose value is itself upper-case. The calendar, fiscal,
+ * manufacturing and reporting keys are joined from the private parts below, so a search for one of
+ * them has to go by its field name, not by its value. Because the members are const,
  * their text is compiled into every assembly that uses them, so a changed value reaches other
  * assemblies only when those are rebuilt.
  */
@@ -9,14 +11,23 @@
 {
 	public static class BindingAttributesKeys
 	{
+		// Shared parts of the calendar keys. Each key is the prefix of its family followed by the name
+		// of a setting. The two suffixes are the settings that occur in more than one family.
+		private const string CALENDAR_PREFIX = "Calendar";
+		private const string FISCAL_PREFIX = "Fiscal";
+		private const string MANUFACTURING_PREFIX = "Manufacturing";
+		private const string REPORTING_PREFIX = "Reporting";
+		private const string FIRST_MONTH_SUFFIX = "FirstMonth";
+		private const string FIRST_WEEK_OF_MONTH_SUFFIX = "FirstWeekOfMonth";
+
 		/// <summary>
 		/// A case-sensitive comparison against "AttributeId" would not match this key, since the
 		/// value keeps the underscore and upper case.
 		/// </summary>
 		public const string ATTRIBUTE_ID = "ATTRIBUTE_ID";
-		public const string CALENDAR_END_DATE = "CalendarEndDate";
-		public const string CALENDAR_LANGUAGE = "CalendarLanguage";
-		public const string CALENDAR_START_DATE = "CalendarStartDate";
+		public const string CALENDAR_END_DATE = CALENDAR_PREFIX + "EndDate";
+		public const string CALENDAR_LANGUAGE = CALENDAR_PREFIX + "Language";
+		public const string CALENDAR_START_DATE = CALENDAR_PREFIX + "StartDate";
 		public const string COLUMN_ID = "ColumnId";
 		public const string CUBE_DIMENSION_ID = "CubeDimensionId";
 		public const string CUBE_ID = "CubeId";
@@ -33,12 +44,12 @@
 		public const string EXPRESSION = "Expression";
 		public const string FILTER = "Filter";
 		public const string FIRST_DAY_OF_WEEK = "FirstDayOfWeek";
-		public const string FISCAL_FIRST_DAY_OF_MONTH = "FiscalFirstDayOfMonth";
-		public const string FISCAL_FIRST_MONTH = "FiscalFirstMonth";
-		public const string FISCAL_YEAR_NAME = "FiscalYearName";
-		public const string MANUFACTURING_EXTRA_MONTH_QUARTER = "ManufacturingExtraMonthQuarter";
-		public const string MANUFACTURING_FIRST_MONTH = "ManufacturingFirstMonth";
-		public const string MANUFACTURING_FIRST_WEEK_OF_MONTH = "ManufacturingFirstWeekOfMonth";
+		public const string FISCAL_FIRST_DAY_OF_MONTH = FISCAL_PREFIX + "FirstDayOfMonth";
+		public const string FISCAL_FIRST_MONTH = FISCAL_PREFIX + FIRST_MONTH_SUFFIX;
+		public const string FISCAL_YEAR_NAME = FISCAL_PREFIX + "YearName";
+		public const string MANUFACTURING_EXTRA_MONTH_QUARTER = MANUFACTURING_PREFIX + "ExtraMonthQuarter";
+		public const string MANUFACTURING_FIRST_MONTH = MANUFACTURING_PREFIX + FIRST_MONTH_SUFFIX;
+		public const string MANUFACTURING_FIRST_WEEK_OF_MONTH = MANUFACTURING_PREFIX + FIRST_WEEK_OF_MONTH_SUFFIX;
 		public const string MEASURE_GROUP_ID = "MeasureGroupId";
 		public const string MEASURE_ID = "MeasureId";
 		public const string MEASURE_NAME = "MeasureName";
@@ -48,8 +59,8 @@
 		public const string QUERY_DEFINITION = "QueryDefinition";
 		public const string REFRESH_INTERVAL = "RefreshInterval";
 		public const string REFRESH_POLICY = "RefreshPolicy";
-		public const string REPORTING_FIRST_MONTH = "ReportingFirstMonth";
-		public const string REPORTING_FIRST_WEEK_OF_MONTH = "ReportingFirstWeekOfMonth";
+		public const string REPORTING_FIRST_MONTH = REPORTING_PREFIX + FIRST_MONTH_SUFFIX;
+		public const string REPORTING_FIRST_WEEK_OF_MONTH = REPORTING_PREFIX + FIRST_WEEK_OF_MONTH_SUFFIX;
 		public const string TABLE_ID = "TableId";
 		/// <summary>
 		/// This has the same value, "Type", as StateConstants.TYPE, so a string comparison cannot
